Unsaved changes in the location grid should be under the user's control. Today, opening the location default dialog throws them away without a word, even if the dialog is cancelled. Deleting a default or a location writes them to the store although nobody pressed Save, and closing the window drops them silently.

Work on defaults should leave pending location edits exactly as they are. Deleting a stored location, or closing the window, while other location edits are unsaved should ask whether to save them, discard them or back out. Deleting a location that was never saved should simply take its row away.

The location grid is meant to be a draft. It is bound to an XPCollection in `_uow`, cell edits change the persistent objects directly, and the Save button commits them. The trouble is that the same `_uow` also serves the defaults grid and both deletes, and `LoadData` replaces it wholesale. So actions on the form other than Save still decide the fate of the draft, and they do so in two opposite ways.

The first way is loss. `ShowDefault` calls `LoadData` once the dialog is gone, whatever the dialog returned. `LoadData` begins a new unit of work and rebinds both grids, so anything pending in the old one is simply forgotten. The second way is the reverse: the default delete and the location delete both call `_uow.CommitChanges()`, and the comments beside them admit that this carries along any pending location edits.

Take a location stored as "Shelf" whose description is changed to "Front shelf" without saving. Under the present lines, opening a default and cancelling brings back "Shelf". Deleting a default instead writes "Front shelf" to the store. Neither was asked for. With the defaults separated, both actions leave "Front shelf" in the grid, still pending, and the store still holds "Shelf" until the user saves.

For the defaults the right cure is structural, not a question. Nothing about adding or removing a default needs the location draft, so I give the defaults grid its own unit of work, `_defaultsUow`, and split the loading into `LoadLocations` and `LoadDefaults`. The default delete commits `_defaultsUow`, and the dialog is followed by `LoadDefaults` only. I could ask about pending edits before each of these as well, but that would interrupt the user over a conflict that exists only because two grids share an object.

`LoadData` stays as the call that refreshes both, because Save still needs it: a renamed location probably shows up in the defaults grid through the default's `location`. With separate units the defaults grid shows the stored name until the save, which is consistent with the edit being a draft. The other consequence is that the location grid no longer picks up other people's changes after a default dialog. That refresh is exactly what destroys the draft, so I accept giving it up.

Deleting a stored location is harder. It commits at once today and I want to keep that, since leaving it pending would let someone define a default for a location that is about to vanish. Doing it in a third unit of work looks tempting, but then `_uow` could still hold an edited copy of the deleted row, and the next Save would try to write an object that is gone. Asking first is simpler and safer: the other edits are saved or discarded, and only then does the delete commit.

The question lives in `SettlePendingEdits`. It pushes the open cell into its object first, using the same two grid calls that Save relies on, because otherwise a value still being typed would not count as pending. Then it looks at `GetObjectsToSave()` on `_uow`. With nothing there it returns true with no prompt, so an untouched grid behaves quietly.

Yes commits and lets the caller continue. No rebinds the location grid to a fresh unit of work and also continues. Anything else, including closing the box, returns false and leaves the draft alone. If the commit behind Yes throws, I show the message under the unexpected error caption that the form already has a resource for and return false, so neither the delete nor the close goes ahead on top of a failed save. The Save button keeps letting its exception through as it does now; I have no reason to alter that here.

The location being deleted is excluded from the check. If someone edits "Shelf" and then deletes that very row, asking whether to save the edit is noise. So the delete passes the location in, and only edits to other objects raise the question. With "Shelf" and "Counter" both edited, deleting "Shelf" does ask, because "Counter" would otherwise be written without consent, which is what the present commit does.

After the question the `location` variable may belong to a unit of work that has been replaced, since No reloads. Deleting that old object and committing the new `_uow` would do nothing. I therefore fetch the location again by id from whatever `_uow` is current. When nothing was reloaded this should hand back the same object from the session. If somebody else has deleted the row in the meantime the lookup gives null, so the delete is conditional. This relies on `id` being the key of `ProductLocation`, which is very likely but worth confirming against the model.

A row that was never saved needs separate treatment. It exists only in `_uow`, so there is nothing in the store to delete and no reason to commit or reload. Suppose the user adds two locations and removes one: the present lines commit, which stores the other one. With the new branch the unwanted row leaves the collection and is deleted in the unit of work, and the other stays pending. The user's confirmation still comes before this, as it does now.

For closing I override `OnFormClosing` instead of putting the question in the Close button's handler, because the window's own close box must be covered too. It runs the base first and respects a cancel already set there, then cancels if the user backs out. It also skips the question when `_uow` is null, since a form whose load failed should still be closable. The product tab opens this form with `ShowDialog(this)` and does nothing with the result there, so a close that is refused merely keeps the dialog open.

The wording is held in two constants in the form. The other messages come from `Resources`, and moving these there would be the natural follow-up, but that belongs to the resource file and not to this behaviour. The header comment, the field summary, the summary on `ShowDefault` and the remarks beside both commits all describe the shared unit of work, so they have to change along with it.

A test should pin down that a pending description survives both a cancelled default dialog and a default delete, with the store unchanged. It should also check that each answer to the question does what it says when deleting one location while another is edited, that a location edited and then deleted raises no question, and that removing an unsaved row leaves its unsaved neighbour pending. Closing deserves the same three answers, plus a silent close when nothing is pending and one with a value still in an open cell editor.

@@ -1,9 +1,10 @@
 /*
  * Binds the location grid to a live collection in a unit of work held by the form, so that cell
- * edits and new rows stay pending in it until Save commits them. The defaults grid is a read-only
- * list loaded through the same unit of work. Deleting a location or a default commits through that
- * unit of work as well. LoadData runs after every save, delete or default dialog, and it starts a
- * new unit of work and rebinds both grids to it.
+ * edits and new rows stay pending in it until they are saved. The defaults grid is a read-only
+ * list loaded through a unit of work of its own, so creating, editing or deleting a default leaves
+ * pending location edits alone. Deleting a stored location commits at once, and it asks about other
+ * pending edits first, as closing the form does. Both grids reload after a save and after the
+ * delete of a stored location, and the defaults grid alone reloads after work on a default.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,15 @@
     {
         private readonly AppSession _appSession;
         /// <summary>
-        /// The grids' objects belong to this unit of work, and LoadData replaces it each time it
-        /// runs.
+        /// The location grid's objects belong to this unit of work, and LoadLocations replaces it
+        /// each time it runs.
         /// </summary>
         private UnitOfWork _uow;
+        /// <summary>The same for the defaults grid, replaced by LoadDefaults.</summary>
+        private UnitOfWork _defaultsUow;
+
+        private const string PendingEditsQuestion = "There are unsaved changes to the locations. Do you want to save them before continuing?";
+        private const string PendingEditsCaption = "Unsaved Locations";
 
         public ProductLocationList(IAppSession appSession)
         {
@@ -45,10 +51,22 @@
 
         private void LoadData()
         {
+            LoadLocations();
+            LoadDefaults();
+        }
+
+        /// <summary>Rebinds the location grid, which drops any edits still pending in it.</summary>
+        private void LoadLocations()
+        {
             _uow = _appSession.BeginUnitOfWork();
             // An XPCollection tied to _uow lets grid edits change the persistent objects directly.
             gcLocations.DataSource = new XPCollection<ProductLocation>(_uow);
-            gcDefaults.DataSource = _uow.Query<ProductLocationDefault>().ToList();
+        }
+
+        private void LoadDefaults()
+        {
+            _defaultsUow = _appSession.BeginUnitOfWork();
+            gcDefaults.DataSource = _defaultsUow.Query<ProductLocationDefault>().ToList();
         }
 
         private void btnNewLocation_Click(object sender, EventArgs e)
@@ -64,12 +82,60 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            PostOpenCell();
+            _uow.CommitChanges();
+            LoadData();
+        }
+
+        private void PostOpenCell()
+        {
             // These two calls push a cell that is still being edited into its object, and without
             // them the commit leaves out the value being typed.
             gvLocations.CloseEditor();
             gvLocations.UpdateCurrentRow();
-            _uow.CommitChanges();
-            LoadData();
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard pending location edits, unless the only ones are to the
+        /// ignored location. Returns false when the caller must stop: the user backed out, or the
+        /// save failed.
+        /// </summary>
+        private bool SettlePendingEdits(ProductLocation ignored = null)
+        {
+            PostOpenCell();
+            if (!_uow.GetObjectsToSave().Cast<object>().Any(o => !ReferenceEquals(o, ignored)))
+            {
+                return true;
+            }
+            switch (XtraMessageBox.Show(this, PendingEditsQuestion, PendingEditsCaption, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        _uow.CommitChanges();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(this, ex.Message, Resources.ProductLocationList_simpleButton4_Click_Unexpected_Error);
+                        return false;
+                    }
+                case DialogResult.No:
+                    LoadLocations();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // _uow is null when the form failed to load, and then there is nothing to ask about.
+            if (!e.Cancel && _uow != null && !SettlePendingEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>Why the location can't be deleted, or null when it can.</summary>
@@ -106,11 +172,25 @@
             {
                 return;
             }
+            if (_uow.IsNewObject(location))
+            {
+                // The store doesn't know this location, so only its row goes and other edits stay
+                // pending.
+                ((XPCollection<ProductLocation>)gcLocations.DataSource).Remove(location);
+                location.Delete();
+                gcLocations.RefreshDataSource();
+                return;
+            }
+            // The commit below covers all of _uow, so other pending edits are settled first.
+            if (!SettlePendingEdits(location))
+            {
+                return;
+            }
             try
             {
-                location.Delete();
-                // This commit also saves any other pending edits in the location grid, since they
-                // share _uow.
+                // Discarding edits replaces _uow, so the location is looked up in the current one.
+                // It is null when someone else has deleted it meanwhile.
+                _uow.GetObjectByKey<ProductLocation>(location.id)?.Delete();
                 _uow.CommitChanges();
             }
             catch (Exception ex)
@@ -124,8 +204,8 @@
 
         /// <summary>
         /// A null id opens the dialog on a new default, and a value loads that default. The reload
-        /// after it runs whatever the dialog returns, and it rebinds the location grid to a fresh
-        /// unit of work.
+        /// after it runs whatever the dialog returns, and it covers the defaults grid only, so
+        /// pending location edits stay.
         /// </summary>
         private void ShowDefault(int? id)
         {
@@ -141,7 +221,7 @@
                 }
                 form.ShowDialog(this);
             }
-            LoadData();
+            LoadDefaults();
         }
 
         private void btnNewDefault_Click(object sender, EventArgs e) => ShowDefault(null);
@@ -165,9 +245,9 @@
                     Resources.ProductLocationList_simpleButton3_Click_Deleting_Product_Location_Default, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 locationDefault.Delete();
-                // Like the location delete, this commit includes any pending location-grid edits.
-                _uow.CommitChanges();
-                LoadData();
+                // The defaults have their own unit of work, so no location edit is committed here.
+                _defaultsUow.CommitChanges();
+                LoadDefaults();
             }
         }
 
